The example walkthrough only prints what each screen shows, so the only way to tell whether it still works is to read every line of output by eye. If buying gold stops taking Cash, the wrong gun gets selected, the wrong level loads, or the second camera stays off at the hostage, the run still finishes normally and exits with success. I want the walkthrough to confirm these outcomes itself. It should name any that did not happen, end with a one-line verdict, and exit with a failing code so a script can notice.

Main seeds PlayerPrefs with 600 Cash and loads scene 3. It then drives the gun screen through a fixed sequence: browse to gun 1, try to unlock without gold, buy the 100 Gold offer, unlock and select. After that it loads level 4, destroys the enemies, picks up the key, and triggers the hostage. Each step ends in a Scenes.Show call with a title. Some titles carry a live value: the selected gun from PlayerPrefs, the fill amount of the loading bar, the active scene's build index, the key field of HaveKey, and the on/off state of secCam. Nothing compares any of these values with what the step was meant to achieve. Main returns void and never touches the exit code, so every run looks like a success to whatever launched it.

Several steps state their intended outcome in plain words. "Bought 100 Gold for 500 Cash" after starting from 600 implies Cash should be 100 at that point. The player browses with ActiveCras(1) and ShowGunName(1) and then calls Select, so SelectedCar should be 1. The level is loaded with LoadTheLevel(4), and the title reads the active scene's build index, so that index is meant to be 4. This is probably the build index and not some other numbering, since the title prints it next to the word "Level". At the hostage, the title prints whether secCam is active, and the point of that step is that it turns on. These four facts are what I can assert without guessing at anything else in the program.

I am leaving some outcomes unchecked on purpose. The type and expected value of HaveKey.key are not something I can pin down here. The animator trigger names are whatever EnemyManagerForGirl fires. The loading bar's fill after three frames depends on how LoadTheLevel paces itself. An enemy count check right after the Destroy loop would be empty, because the comment already says the stub removes them at once. Asserting any of these would either encode a guess or test nothing.

The shape I want is one small helper, Expect, that takes a condition and a description. When the condition is false it prints a line starting with "CHECK FAILED: " and bumps a static counter. When it holds it prints nothing, so a healthy run's output is identical to today's except for the final verdict line. I put the helper beside Frames, since both are the file's private plumbing for the walkthrough. Each check goes directly after the Scenes.Show of its step. It has to sit before the next call to the screen, because the following Unlock or Select could change the very value being checked. Each message carries the actual value read from PlayerPrefs or the scene, so a failure says what it saw and not just that something is off.

At the end of Main I print either "All checks passed" or the number of failed checks. I also set System.Environment.ExitCode to 1 if any check failed and 0 otherwise. Main is void, so the exit code is the natural way to signal failure to a caller without changing the entry point's signature. Keeping the signature matters because this is the program's start, and whatever launches it should keep working unchanged.

One detail shapes the code. The file writes Object.FindObjectOfType and Object.Destroy and relies on the UnityEngine import for Object. Adding a using for System would make Object ambiguous between System.Object and UnityEngine.Object and break those lines. So I qualify System.Console and System.Environment in full instead of importing the namespace.

Here is how one step plays out. Suppose Buy100GoldOffer works as the title says. Cash goes from 600 to 100, the Expect sees 100 == 100, and nothing extra is printed. Suppose instead the offer stops deducting. Today the run prints "Bought 100 Gold for 500 Cash" and carries on, and the process exits 0. With the checks it also prints "CHECK FAILED: Cash is 600 after buying gold, expected 100", ends with "1 check(s) failed", and exits 1.

Another example: suppose the Unlock or Select path regressed and SelectedCar stayed at an earlier value, say 0. Today the title would read "Unlocked and selected gun 0". That is visible, but only if someone notices that the number differs from the browsed gun. With the checks, the same line appears, followed by a failure line naming 0 against the expected 1, and the verdict counts it.

Other things stay as they are. Every Scenes.Show call keeps its exact title and argument, Frames keeps its loop, and the order of steps is unchanged. The header comment says the program prints what the screen shows after each step. I extend it to mention the checks and the exit code, so it no longer undersells what the program does. The checks only read state and never drive the game. They call PlayerPrefs.GetInt, SceneManager.GetActiveScene().buildIndex and the hostage component's secCam.activeSelf, all of which Main already calls in the same way, so they cannot perturb the walkthrough.

To confirm it, the unchanged walkthrough should end with "All checks passed" and exit code 0. Then I break one expectation on purpose, for example by commenting out Buy100GoldOffer. That run should print exactly one Cash failure line, end with "1 check(s) failed", and exit with 1. Later steps may fail as well, since the unlock depends on the gold. In that case the count simply rises, and the exit code is still 1.

@@ -1,5 +1,6 @@
 // The start: plays the gun screen and the first level from a saved game holding 600 Cash, as Unity
-// would, and prints what the screen shows after each step.
+// would, and prints what the screen shows after each step. A few checks along the way print what
+// went wrong, and the exit code is 1 if any of them failed.
 using UnityEngine;
 using UnityEngine.SceneManagement;
 
@@ -13,6 +14,19 @@
         for (int i = 0; i < seconds * 10; i++)
         {
             Host.Frame(0.1f);
+        }
+    }
+
+    static int failures;
+
+    /// <summary>Prints a failed check and counts it; the count decides the exit code at the end.</summary>
+    static void Expect(bool condition, string what)
+    {
+        // System is spelled out rather than imported, since an import would make Object ambiguous.
+        if (!condition)
+        {
+            failures++;
+            System.Console.WriteLine("CHECK FAILED: " + what);
         }
     }
 
@@ -44,11 +58,13 @@
         screen.Ok();
         Frames(0.1f);
         Scenes.Show("Bought 100 Gold for 500 Cash", screen);
+        Expect(PlayerPrefs.GetInt("Cash") == 100, "Cash is " + PlayerPrefs.GetInt("Cash") + " after buying gold, expected 100");
 
         screen.Unlock();
         screen.Select();
         Frames(0.1f);
         Scenes.Show("Unlocked and selected gun " + PlayerPrefs.GetInt("SelectedCar"), screen);
+        Expect(PlayerPrefs.GetInt("SelectedCar") == 1, "selected gun is " + PlayerPrefs.GetInt("SelectedCar") + ", expected 1");
 
         screen.LoadTheLevel(4);
         Frames(0.3f);
@@ -57,6 +73,7 @@
         UIScript hud = Object.FindObjectOfType<UIScript>();
         Frames(2);
         Scenes.Show("Level " + SceneManager.GetActiveScene().buildIndex + " started", hud);
+        Expect(SceneManager.GetActiveScene().buildIndex == 4, "active scene is " + SceneManager.GetActiveScene().buildIndex + ", expected 4");
 
         // FindGameObjectsWithTag returns a copied array, so the loop does not walk the list that
         // Destroy changes. The stub's Destroy removes the enemies at once, before the next frame.
@@ -80,11 +97,15 @@
         hostage.SendMessage("OnTriggerEnter", player.GetComponent<Collider>());
         Frames(0.1f);
         Scenes.Show("At the hostage: second camera " + (hostage.GetComponent<EnemyManagerForGirl>().secCam.activeSelf ? "on" : "off") + ", animator " + string.Join(",", hostage.GetComponent<Animator>().triggers), hud);
+        Expect(hostage.GetComponent<EnemyManagerForGirl>().secCam.activeSelf, "second camera is off at the hostage, expected on");
 
         // Delivers the animation event by hand, since the stub Animator only records triggers and
         // plays nothing.
         hostage.SendMessage("Method");
         Frames(0.1f);
         Scenes.Show("Rescue animation ended", hud);
+
+        System.Console.WriteLine(failures == 0 ? "All checks passed" : failures + " check(s) failed");
+        System.Environment.ExitCode = failures == 0 ? 0 : 1;
     }
 }
